The race-body recolour self-test can give a misleading result when its data is incomplete. Nothing establishes that the Imp has a folk row before the test concludes that the Imp stays untinted, so a lost row could look like a pass. A mephit missing from the bestiary ends in a bare null dereference, and a wrong race body is reported without the value found. Two step titles also speak of four creatures where only two mephits are checked. Missing rows should fail by creature name, a wrong body should show its value, and the titles should match.

The weakest check here is the negative one. The folk step asserts that FefCreatureRaceTint.Wants is false for whatever FefFolkBody.Get("Imp") returns, and that is the only thing it says about the Imp. If the Imp row disappears or its key is renamed, Get probably returns null, and a predicate like Wants may well answer false for null. The step would then go green with no Imp data behind it. I have not confirmed how Wants treats a null, but the test should not depend on that. "The Imp line must stay untinted" only means something if there is an Imp line.

The positive side has a milder form of the same confusion. For each mephit, a false from Wants produces the message that the creature has no tint/grey/glow in its folk line. If the row itself were absent and Wants returned false, that text would send the reader looking for a colour value in a row that does not exist. The bestiary step is open about its own gap: its comment says that a missing entry fails as a null dereference and not with the message. A wrong body gives just "IceMephit RaceBody", without the value that was found.

I want existence to be its own assertion, made before the property that relies on it. Two small private helpers do this. CheckRaceBody fetches the bestiary entry, fails by name if there is none, then compares RaceBody with the expected string. CheckFolkRow fails by name if there is no folk row. The order matters because E takes its message as an ordinary argument, which is built even when the check passes. Folding both conditions into one E call with && would still read entry.RaceBody while building the text, and a missing entry would throw the very null dereference I am trying to replace. With two separate calls, the first has already thrown by then.

Another route would be to make Wants reject a missing row. That changes the behaviour of the recolour code to suit a test, and other code may hand it creatures without a folk row quite legitimately. Collecting all failures and reporting them together would also be possible, but E is documented as ending the step at the first failure, and I keep to that. In CheckFolkRow I compare the result as an object, because all I need from it is whether anything came back, whatever type the row has.

Take two inputs. If the IceMephit entry is missing from the bestiary, the present expression reads RaceBody on null and the step dies with a NullReferenceException that names no creature; with the new check it throws "IceMephit has no bestiary entry". If the entry exists but its RaceBody is "Imp_f", the present message is "IceMephit RaceBody", while the new one is "IceMephit RaceBody is 'Imp_f', want 'Imp_m'". A null RaceBody shows up as empty quotes, which is clear enough. With correct data, both versions pass.

The titles need to follow. The bestiary step announces "the four creatures" and the folk step "the four recolour", yet the bestiary step covers only IceMephit and MagmaMephit, and the folk step only those two and the Imp. Someone reading the run would believe two more creatures are covered. I reword both to speak of the mephits. Anything that matches on those exact titles would notice, so that is worth a quick search, though a self-test title is probably only displayed. The comment about the null dereference becomes false and has to go, and the file header should state that the rows must exist.

What this has to pin down is that no expectation gets weaker. Both mephits must still name "Imp_m", both must still satisfy Wants, the Imp must still not, and Ice Mephit must still have a positive BodyGrey. The one outcome that can turn from pass to fail is an Imp without a folk row, and that is intended. To try it by hand, I would temporarily ask for an unknown id in each helper and see that the creature's name comes back in the failure.

@@ -2,7 +2,8 @@
  * Checks race-body recolour data without spawning anything: the bestiary gives both mephits the
  * Imp_m race body, FefCreatureRaceTint.Wants is true for both mephit folk rows and false for the
  * Imp's, and the Ice Mephit row has a positive BodyGrey. It also checks that each mephit has a
- * RaceLooks spec with exactly two parts and appears in FefCreatureRaceLooks.Races.
+ * RaceLooks spec with exactly two parts and appears in FefCreatureRaceLooks.Races. Every bestiary
+ * entry and folk row used here must exist, so the Imp check cannot pass on a missing row.
  */
 using System;
 using System.Collections;
@@ -23,27 +24,49 @@
             if (!ok) throw new Exception(what);
         }
 
+        /// <summary>
+        /// Throws when the bestiary has no entry for the id, or when the entry names another race
+        /// body than the wanted one.
+        /// </summary>
+        private static void CheckRaceBody(string id, string want)
+        {
+            // Two calls: E's message is built even when the check passes, so the entry must be
+            // known to exist before its RaceBody goes into the text.
+            var entry = FefBestiary.ById(id);
+            E(entry != null, id + " has no bestiary entry");
+            E(entry.RaceBody == want, id + " RaceBody is '" + entry.RaceBody + "', want '" + want + "'");
+        }
+
+        /// <summary>
+        /// Throws when there is no folk row for the id, whatever Wants would say about it.
+        /// </summary>
+        private static void CheckFolkRow(string id)
+        {
+            E((object)FefFolkBody.Get(id) != null, id + " has no folk line");
+        }
+
         [FefScope("racetint", "v427", Doc = "race-body recolour (FefCreatureRaceTint): Ice and Magma Mephit on the Imp body: folk tint data, race looks with wings and tail")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
-            yield return Step("bestiary: the four creatures name their race body", () =>
+            yield return Step("bestiary: both mephits name their race body", () =>
             {
-                // The ById result is used directly, so a missing entry fails as a null
-                // dereference, not with this message.
-                E(FefBestiary.ById("IceMephit").RaceBody == "Imp_m", "IceMephit RaceBody");
-                E(FefBestiary.ById("MagmaMephit").RaceBody == "Imp_m", "MagmaMephit RaceBody");
+                CheckRaceBody("IceMephit", "Imp_m");
+                CheckRaceBody("MagmaMephit", "Imp_m");
             }, 0.1f);
 
-            yield return Step("folk lines: the four recolour, the Imp does not", () =>
+            yield return Step("folk lines: both mephits recolour, the Imp does not", () =>
             {
                 string[] cs = { "IceMephit", "MagmaMephit" };
                 foreach (string id in cs)
                 {
+                    CheckFolkRow(id);
                     // Wants is fed the folk row of each mephit; any one returning false fails the
                     // step.
                     E(FefCreatureRaceTint.Wants(FefFolkBody.Get(id)), id + " has no tint/grey/glow in its folk line");
                 }
-                // The Imp row is the negative case for Wants.
+                // The Imp row is the negative case for Wants. It has to exist first: a false for a
+                // missing row would say nothing about the Imp.
+                CheckFolkRow("Imp");
                 E(!FefCreatureRaceTint.Wants(FefFolkBody.Get("Imp")), "the Imp line must stay untinted");
                 E(FefFolkBody.Get("IceMephit").BodyGrey > 0f, "Ice Mephit pulls the red body to grey first");
             }, 0.1f);
